The sample heater panel lets the user edit the control loop proportional, integral and derivative values. Each keystroke writes straight into the settings model. Nothing tells the user that the loop values now differ from what was loaded, and there is no way back to the loaded values except retyping them from memory. A mistyped gain is easy to send to the instrument unnoticed.

The panel should show when any of the three loop values has changed since it was opened. It should also offer a one-step revert that restores all three and leaves the Apply flag alone.

Today the three loop setters, ControlLoopProportionalValue, ControlLoopIntegralInSeconds and ControlLoopDerivativeInSeconds, compare the incoming value with the one in Settings and return early when they match. Otherwise they overwrite the model field and raise a notification for themselves only. The view model keeps no copy of what the model held when it was built. Once the user types a new gain, the old one is gone from every object this class can reach. Nothing else is told that anything changed.

The cause is simply that the view model is a thin pass-through to the model. A thin pass-through suits the Apply flags and the enum choices, which are easy to re-pick. The loop gains are numbers a user tunes by hand, and losing them is costly. The owning settings view model creates this object from Settings.SampleHeaterSettings and exposes it through a property with a private setter. So the values present at construction are probably the loaded ones, and the whole object is probably replaced when settings are reloaded. That makes the constructor the natural moment to take a snapshot.

I add three private read-only fields filled in the constructor, after BuildEnumLists, from the model passed in. I add a computed boolean that is true when any current value differs from its snapshot. The proportional value is compared with MathHelper.AreEqual, as its setter already does, and the two integer values with plain inequality. I also add a method that restores the three snapshots. It goes through the public setters rather than writing into Settings directly. The setters already handle the early return and the notification for each value, so reverting an unchanged value stays silent and reverting a changed one notifies exactly as a user edit would.

I considered a dirty flag set inside the setters. It would stay true after the user types the original value back, which misreports the state. It would also need its own reset logic. Deriving the answer from the snapshot is always correct and needs no bookkeeping. I also considered snapshotting the whole settings object, heater range, polarity and resistance included. That grows the change well past the need, and heater range and polarity are picked from lists rather than typed.

Each of the three loop setters now raises a second notification for the new boolean after its own one, so a bound indicator or an enabled revert button refreshes. The Apply flag ApplyControlLoopPid stays untouched by the revert. Its notification to ToggleSettingsApplyIsChecked therefore does not fire, and the master checkbox keeps its state. The value setters already avoid notifying the master checkbox, and this keeps that rule.

For an example, take a model loaded with proportional 50, integral 20 and derivative 0. Under the present code, setting the proportional value to 60 writes 60 into the model and raises one notification. Nothing records that 50 was there. Under the new code the same edit also reports modified as true. Calling the revert sets proportional back to 50 through its setter, which notifies both names. The integral and derivative setters return early because 20 and 0 already match, and modified is false again. If the user instead types 50 back by hand, AreEqual sees a match with the snapshot and modified is false without any revert.

One edge case is a model whose values change outside this view model, for example by a later read from the instrument into the same object. The snapshot would then hold stale values. I expect that path to build a new view model instead, but that still has to be checked in the owning class. The snapshot reads from the constructor argument. The base constructor probably assigns that same object to Model, so it matches what Settings returns.

A test should pin down four things. Modified is false right after construction. Changing only the integral makes it true and raises PropertyChanged for the new name. Reverting restores all three values and brings modified back to false. Reverting leaves ApplyControlLoopPid and ToggleSettingsApplyIsChecked unchanged. A second test should type the original proportional value back by hand and expect modified to be false.

@@ -8,10 +8,19 @@
 {
     public class Ls372SampleHeaterSettingsViewModel : Ls372OutputSettingsBaseViewModel
     {
+        private readonly double _initialControlLoopProportionalValue;
+        private readonly int _initialControlLoopIntegralInSeconds;
+        private readonly int _initialControlLoopDerivativeInSeconds;
+
         public Ls372SampleHeaterSettingsViewModel(Ls372SampleHeaterSettings model, Ls372Option option)
             : base(model, option)
         {
             BuildEnumLists();
+
+            // The loop values present at construction are the ones RevertControlLoopPid restores.
+            _initialControlLoopProportionalValue = model.ControlLoopProportionalValue;
+            _initialControlLoopIntegralInSeconds = model.ControlLoopIntegralInSeconds;
+            _initialControlLoopDerivativeInSeconds = model.ControlLoopDerivativeInSeconds;
         }
 
         /// <summary>
@@ -280,6 +289,7 @@
                 Settings.ControlLoopProportionalValue = value;
 
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(IsControlLoopPidModified));
             }
         }
 
@@ -315,6 +325,7 @@
                 Settings.ControlLoopIntegralInSeconds = value;
 
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(IsControlLoopPidModified));
             }
         }
 
@@ -332,7 +343,28 @@
                 Settings.ControlLoopDerivativeInSeconds = value;
 
                 RaisePropertyChanged();
-            }
+                RaisePropertyChanged(nameof(IsControlLoopPidModified));
+            }
+        }
+
+        /// <summary>
+        /// True when any of the three control loop values differs from the value held when this
+        /// view model was created. Typing the original value back makes it false again.
+        /// </summary>
+        public bool IsControlLoopPidModified =>
+            !MathHelper.AreEqual(ControlLoopProportionalValue, _initialControlLoopProportionalValue) ||
+            ControlLoopIntegralInSeconds != _initialControlLoopIntegralInSeconds ||
+            ControlLoopDerivativeInSeconds != _initialControlLoopDerivativeInSeconds;
+
+        /// <summary>
+        /// Restores the proportional, integral and derivative values held when this view model was
+        /// created. The setters raise the notifications, and ApplyControlLoopPid is left as it is.
+        /// </summary>
+        public void RevertControlLoopPid()
+        {
+            ControlLoopProportionalValue = _initialControlLoopProportionalValue;
+            ControlLoopIntegralInSeconds = _initialControlLoopIntegralInSeconds;
+            ControlLoopDerivativeInSeconds = _initialControlLoopDerivativeInSeconds;
         }
 
         /// <summary>
